A caller that wants every page of a layout has to take the number of pages from GetPageCount and then call CreateLayoutPage for each index. GetPageCount knows nothing of the print attributes, while CreateLayoutPage checks the index against a count that does depend on them, so such a loop can miss pages or run past the end. LayoutCreator should be able to return all pages for a given set of attributes in one call, in page order, each page independent of the others. GetPageCount and CreateLayoutPage must keep behaving as they do now.

LayoutCreator offers two public pieces to somebody who wants a whole document: GetPageCount, which takes no arguments, and CreateLayoutPage, which takes a page index and the attributes. The loop that joins them is left to the caller. That sounds harmless, but the two pieces do not count pages in the same way, and nothing in the signatures says so.

GetPageCount calls GetLayouter with no attributes, and the comment above it says what follows: Crop fitting and default borders are used, and the count can differ from one computed with real attributes. CreateLayoutPage goes through GetLayouts, which builds its layouter from the attributes and tests pageIndex against that layouter's own GetPageCount. So the upper bound of the loop comes from one configuration and the bounds check from another.

The mismatch can hurt in two directions. Suppose GetPageCount says 3 while the layouter built from the attributes says 2. The loop asks for indices 0, 1 and 2, and at index 2 the test pageIndex >= 2 is true, so an ArgumentOutOfRangeException for pageIndex is thrown after two good pages. Suppose instead the attributes give 4 pages. The loop stops after index 2, no exception appears, and the page at index 3 is never built. The second case is the worse one, because photos go missing from a print without any sign.

Whether a particular pair of settings really produces different counts depends on the layout tables and on FixedLayouter, which I would have to check. I do not need a proven pair to justify the work, though. The existing comment already admits the possibility, and a caller has no public way to ask for the count that CreateLayoutPage will actually apply.

There is also plain repetition. For layouts outside the shuffle category each call gets a new FixedLayouter, so a three-page document costs one layouter for the count and three more for the pages. That is probably cheap next to drawing, so I treat it as a side benefit and not as the reason.

The need is real in the program. The preview view model stores the result of GetPageCount, and one of the paging tests builds its pages by running CreateLayoutPage over a hand-written range of two. Both are forms of the same loop, and it belongs in the class that knows the right bound.

I could let GetPageCount accept attributes and leave the loop outside. That fixes the bound, but every caller still has to remember to pass the same attributes twice, and forgetting them would still compile and still give the wrong number. A method that returns the pages themselves leaves no count to get wrong. I also do not want to change what GetPageCount returns today, because existing callers rely on it before they have attributes at hand.

So I want a public CreateAllLayoutPages that takes the attributes and returns a list of LayoutPage in page order. It gets one layouter, reads the orientation once, asks that same layouter for its page count and builds each index below it. Since the count and the pages come from one object, the loop can neither overrun nor stop short by its own measure.

To share the work properly, GetLayouts has to come apart. At present it does three jobs: it obtains the layouter and checks the range, it reads the orientation for shuffle layouts, and it fetches the placements. I put the range check in CreateLayoutPage, the method that every page index from outside passes through, turn the orientation part into IsLandscape, and let BuildLayoutPage go from an existing layouter to a finished page. Both public methods then run the same page-building code, so a page from the list and a page asked for singly cannot drift apart.

The order of failures in CreateLayoutPage deserves care. Today a bad index is rejected before the LayoutOrientation value is parsed. I keep that order by calling IsLandscape only after the range check, as an argument to BuildLayoutPage. An index of -1 together with a malformed orientation on a shuffle layout therefore still gives ArgumentOutOfRangeException and not the ArgumentException from Enum.Parse. The null check on attributes and ThrowIfInvalid also stay in front of everything else.

I considered building the LayoutMap once and giving it to all pages, since many of its values come from attributes that do not vary by page. That would be a mistake. UpdateLayoutPageNonRelocateAttributes writes the border colour and the filter straight into the LayoutMap of the page it is given, so a shared map would let an update to one page leak into the others. BuildLayoutPage therefore calls GetLayoutMap and GetImageForms for every page, just as separate calls do now.

Take ten photos and three trailing empty templates on Nup_4 with paper P, for which GetPageCount is expected to be 3. Today a caller makes that call and then three CreateLayoutPage calls with 0, 1 and 2. With the new method one call returns a list whose Count is 3, provided the attributes lead to the same count, and its elements correspond to those three pages. Asking CreateLayoutPage for index 3 under that count fails before and after alike, because 3 >= 3.

For a shuffle layout the held layouter is reused until Refresh, so pages taken together and pages taken singly should show the same arrangement as long as no Refresh falls between. If any page fails to build, the exception is logged and rethrown in the usual way and the caller receives no partial list, which is right for a print job. If a layouter ever reported zero pages, the result would be an empty list. The cost is that all pages are held at once; they probably refer to the photos without copying them, so I accept that over a lazy sequence, which would put the error handling and the log markers at odds with the actual work.

A test should compare the list with individual CreateLayoutPage results for a fixed layout over several pages, looking at the number of sections and the image forms in order. A second should update the border colour of the first page and confirm that the second page keeps its own. A third should pass null and expect ArgumentNullException, and call before Initialize and expect InvalidOperationException. The fixed case matters most, because one FixedLayouter instance now serves several page indices; I expect it to hold nothing between them, but that still has to be confirmed.

@@ -6,7 +6,9 @@
  * CollageLayouter that is reused until Refresh reshuffles it. Every other layout gets a new
  * FixedLayouter on each call, built from the attribute values. Calls that take attributes also
  * require the attributes' LayoutType and PaperType text to match the values given to Initialize.
- * CreateLayoutPage runs GetLayouts, GetLayoutMap and GetImageForms in that order.
+ * CreateLayoutPage builds one page and CreateAllLayoutPages builds every page from a single
+ * layouter; both go through BuildLayoutPage, which gets the placements and then runs GetLayoutMap
+ * and GetImageForms in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
 	/// // 印刷
 	/// ・指定したページの、レイアウトの表示情報
 	///   LayoutPage layoutPage = layoutCreator.CreateLayoutPage(<ページ番号(0～), ...);
+	/// ・全ページの、レイアウトの表示情報 (ページ数は印刷属性から求める)
+	///   IList<LayoutPage> layoutPages = layoutCreator.CreateAllLayoutPages(<印刷属性>);
 	/// 
 	/// </summary>
 	public class LayoutCreator
@@ -163,7 +167,8 @@
 
 				// Called without attributes, so GetLayouter uses Crop fitting and the square or
 				// non-square border defaults; the count can differ from one computed with real
-				// attributes.
+				// attributes. CreateAllLayoutPages does not use this count; it takes its own from
+				// the attributes it is given.
 				ThrowIfInvalid();
 
 				pageCount = GetLayouter().GetPageCount();
@@ -210,14 +215,12 @@
 
 				ThrowIfInvalid(attributes);
 
-				// GetLayouts gives the placements that drive the image forms. GetLayoutMap uses
-				// them only for shuffle layouts; fixed layouts take their frames from the layout
-				// info.
-				var layouts = GetLayouts(pageIndex, attributes);
-				var layoutMap = GetLayoutMap(attributes, layouts);
-				var imageForms = GetImageForms(layouts);
-
-				layoutPage = new LayoutPage(layoutMap, imageForms);
+				var layouter = GetLayouter(attributes);
+				// The range is checked against the page count of the layouter built from these
+				// attributes, not the default one used by GetPageCount.
+				if (pageIndex < 0 || pageIndex >= layouter.GetPageCount()) throw new ArgumentOutOfRangeException("pageIndex");
+
+				layoutPage = BuildLayoutPage(layouter, pageIndex, IsLandscape(attributes), attributes);
 			}
 			catch (Exception ex)
 			{
@@ -232,20 +235,75 @@
 			return layoutPage;
 		}
 
-
-		/// <summary>
-		/// 指定されたページのレイアウト配置情報を取得する
-		/// </summary>
-		/// <param name="pageIndex">ページ番号</param>
-		/// <param name="attributes">レイアウト属性</param>
-		/// <returns>指定されたページのレイアウト配置情報</returns>
-		private ICollection<ImageLayoutData> GetLayouts(int pageIndex, IReadOnlyDictionary<AttributeKey, string> attributes)
-		{
-			var layouter = GetLayouter(attributes);
-			// The range is checked against the page count of the layouter built from these
-			// attributes, not the default one used by GetPageCount.
-			if (pageIndex < 0 || pageIndex >= layouter.GetPageCount()) throw new ArgumentOutOfRangeException("pageIndex");
-
+		/// <summary>
+		/// 全ページのレイアウトページを、ページ順に生成する。
+		/// </summary>
+		/// <param name="attributes">印刷属性</param>
+		/// <returns>全ページのレイアウトページ</returns>
+		public IList<LayoutPage> CreateAllLayoutPages(IReadOnlyDictionary<AttributeKey, string> attributes)
+		{
+			var layoutPages = new List<LayoutPage>();
+			try
+			{
+				DebugLog.Start(this);
+
+				// As in CreateLayoutPage, ThrowIfInvalid would let null through.
+				if (attributes == null) throw new ArgumentNullException("attributes");
+
+				ThrowIfInvalid(attributes);
+
+				// The page count and all placements come from this one layouter, so the loop
+				// always covers exactly the pages these attributes produce.
+				var layouter = GetLayouter(attributes);
+				var isLandscape = IsLandscape(attributes);
+				var pageCount = layouter.GetPageCount();
+				for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+				{
+					layoutPages.Add(BuildLayoutPage(layouter, pageIndex, isLandscape, attributes));
+				}
+			}
+			catch (Exception ex)
+			{
+				DebugLog.Error(this, ex);
+				throw;
+			}
+			finally
+			{
+				DebugLog.End(this);
+			}
+
+			return layoutPages;
+		}
+
+
+		/// <summary>
+		/// 指定されたレイアウターから、１ページ分のレイアウトページを組み立てる
+		/// </summary>
+		/// <param name="layouter">印刷属性に応じたレイアウター</param>
+		/// <param name="pageIndex">ページ番号 (範囲は呼び出し元で確認済みであること)</param>
+		/// <param name="isLandscape">横向きで配置するか</param>
+		/// <param name="attributes">印刷属性</param>
+		/// <returns>レイアウトページ</returns>
+		private LayoutPage BuildLayoutPage(ILayouter layouter, int pageIndex, bool isLandscape, IReadOnlyDictionary<AttributeKey, string> attributes)
+		{
+			// The placements drive the image forms. GetLayoutMap uses them only for shuffle
+			// layouts; fixed layouts take their frames from the layout info.
+			ICollection<ImageLayoutData> layouts = layouter.GetPageImageLayoutData(pageIndex, isLandscape);
+			// Each page gets its own LayoutMap, because UpdateLayoutPageNonRelocateAttributes
+			// changes the map of a single page in place.
+			var layoutMap = GetLayoutMap(attributes, layouts);
+			var imageForms = GetImageForms(layouts);
+
+			return new LayoutPage(layoutMap, imageForms);
+		}
+
+		/// <summary>
+		/// 印刷属性から、横向きで配置するかを求める (シャッフル系レイアウト以外は常にfalse)
+		/// </summary>
+		/// <param name="attributes">印刷属性</param>
+		/// <returns>横向きで配置するか</returns>
+		private bool IsLandscape(IReadOnlyDictionary<AttributeKey, string> attributes)
+		{
 			var isLandscape = false;
 			// Orientation is read only for shuffle layouts; Enum.Parse throws ArgumentException if
 			// the value is not a LayoutOrientation name.
@@ -255,8 +313,7 @@
 				isLandscape = (LayoutOrientation)Enum.Parse(typeof(LayoutOrientation), attributes[AttributeKey.LayoutOrientation]) == LayoutOrientation.Landscape;
 			}
 
-			// 画像配置情報取得
-			return layouter.GetPageImageLayoutData(pageIndex, isLandscape);
+			return isLandscape;
 		}
 
 		/// <summary>
